When the "Load" counter on the trade form cannot be read, converted or written back, the failure vanishes silently, so nobody can tell why a matrix load was or was not held back. Leave a diagnostic trace of such failures, without changing which loads are cancelled.

OnMatrixLoadBefore reads the "Load" user data source, converts its text to an integer and, when the result is above zero, cancels the load and writes back the value minus one. All of this sits in a try block whose catch is empty. Whatever goes wrong there, whether a bad value or a failing COM call, leaves no evidence.

The catch covers two different outcomes. If ValueEx is "abc", Convert.ToInt32 throws a FormatException before SetBubbleEvent is reached, and the load goes ahead. If ValueEx is "2" but writing "1" back fails, the load has already been cancelled and the counter probably still holds "2", so the next load would be held back too. The record therefore has to show the text that was read and whether the cancellation had happened. I keep both in locals declared before the try. Reading ValueEx again inside the catch would be worse, because that COM property may be the very thing that failed.

I use Trace.TraceWarning from System.Diagnostics, which needs only a using directive and lets the host decide where the output goes. The calls are compiled in only when the TRACE symbol is defined, so the build settings should be checked for that. Rethrowing is not an option, because a bad counter lets the load continue today and that has to stay so. An empty value also throws a FormatException and will be recorded on each load. I accept that noise, since filtering it out would hide a counter that was never set.

With "abc", the present code says nothing; the new code writes a warning containing 'abc', "load held back: False" and the exception. With a working "2", both versions cancel the load and store "1", and no warning appears. A test should pin down those two cases, plus a write-back that throws, which should report "load held back: True" and let no exception escape.

@@ -13,6 +13,7 @@
 using CylaLia.Core.DI.Tools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SAPbouiCOM;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade;
@@ -41,21 +42,31 @@
             // The "Load" user data source acts as a countdown of matrix loads still to be held
             // back.
             UserDataSource userDataSource = userDataSources.Item("Load");
-            try
-            {
-                // A value that is empty or not numeric makes Convert.ToInt32 throw. The empty
-                // catch below swallows that, so the load goes ahead.
-                int val = Convert.ToInt32(userDataSource.ValueEx);
+            // Declared outside the try so that the catch below can report them.
+            string loadValue = null;
+            bool heldBack = false;
+            try
+            {
+                // A value that is empty or not numeric makes Convert.ToInt32 throw. The catch
+                // below only records that, so the load goes ahead.
+                loadValue = userDataSource.ValueEx;
+                int val = Convert.ToInt32(loadValue);
                 if(val > 0)
                 {
                     // Cancels this load and counts down. Starting at "2", the next two loads are
                     // cancelled (2 to 1, then 1 to 0) and the third goes through.
                     SetBubbleEvent(false);
+                    heldBack = true;
                     userDataSource.ValueEx = (val-1).ToString();
                 };
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // If the load was already held back, the count down itself failed and the counter
+                // may still hold its old value.
+                Trace.TraceWarning(
+                    "Form {0}, matrix {1}: \"Load\" counter failed, value read: '{2}', load held back: {3}. {4}",
+                    FormUID, itemEvent.ItemUID, loadValue, heldBack, ex);
             }
             finally
             {
